In the OPC Data Access item dialog, the check that decides whether a browsed node can be selected rejects every node, and an application cannot narrow the choice to the items it can use. By default, any node that has an item ID should be selectable. Developers should also be able to set `ItemIdPatterns` and `ExcludedItemIdPatterns`, two string arrays using the `*` and `?` wildcards. Matching is case-sensitive and covers the whole ID, exclusions win, and an empty list imposes no restriction. Null arrays or null entries are refused on assignment. Both properties work in the designer, and `Reset` clears them.

The starting point is `SelectableFilter`. It checks that the node is not null and then returns false unconditionally, and its own summary says as much: it throws for a null node and returns false for any other. A predicate with that name should separate the nodes a user may pick from those that only help with navigation. As it stands, it separates nothing.

The first thing to settle is what selectable means when the application has expressed no preference. The dialog exists to select an OPC Data Access item, and an item is identified by its item ID. A node without an ID gives the caller nothing to read or subscribe to. So the default rule is that a node qualifies when it has a browse element whose `ItemId` is neither null nor empty. That needs nothing from the application and already makes the predicate useful.

The second need is control. A screen that binds to one boiler has no use for the tags of another, and many servers probably expose diagnostic items next to process values. If the dialog lets the user pick anything, every application has to validate the result afterwards and send the user back. Stating the limits before the dialog opens is kinder to the user and less work for the developer.

I want two lists, one of allowed patterns and one of excluded patterns. A single allow list copes badly with the common request for everything under a branch except the internal items, because wildcards have no way of expressing the exception. The two together cover it, provided the precedence is fixed. I let an exclusion win over an allowance, since someone who names an item as unwanted expects it to stay out whatever else matches.

I prefer arrays over one string with a separator. Item IDs are free-form text defined by the server, so any separator I choose could legitimately occur inside an ID, and I would then need an escape rule. With an array, each entry is one pattern. The property grid also has a standard editor for string arrays.

For the syntax I take `*` for any run of characters, including none, and `?` for exactly one. Exposing regular expressions directly would be stronger but awkward here, because item IDs are often full of dots, and in a regular expression an unescaped dot matches any character. I still use `Regex` underneath: the pattern is escaped first, the two escaped wildcards are then turned back into `.*` and `.`, and the whole is anchored at both ends. A literal backslash before a star survives, because escaping doubles the backslash and only the escaped star is replaced.

Take a node whose item ID is `Boiler1.Temp`, with `Boiler1.*` as the only allowed pattern and `*._*` as the only excluded one. Under the present lines the predicate returns false. Under the new ones the exclusion does not match, because no dot is followed by an underscore; the allowed pattern does match, and the result is true. For `Boiler1._Error` the exclusion matches and the result is false even though the allowed pattern would accept it. For `Boiler10.Temp` neither pattern matches, since the allowed one requires a literal dot right after the 1, so the result is false too.

With both lists empty, `Boiler10.Temp` becomes selectable, as does any other node with an item ID. An empty allow list therefore has to mean no restriction rather than nothing allowed. This asymmetry is easy to get wrong: an empty pattern set matches nothing, so the predicate has to ask whether the allow list is empty before it asks for a match. The exclusion list needs no such question, because matching nothing is exactly right there.

Matching is case-sensitive. Whether two IDs that differ only in case refer to the same item is up to the server, and the dialog probably cannot know. Ignoring case could let through an item the developer did not mean. A developer who does want both spellings can list both. I also make the dot cover line breaks, so that an unusual ID is not rejected for a reason nobody would guess.

The node passed in is typed as object, and the tree may well contain nodes that are not Data Access nodes. A direct cast would turn a question about selectability into an exception, so I use a safe cast and treat anything that is not an `IDANodeBrowseNode` as not selectable. The null check at the top stays where it is, and so does the signature, which other code in the program relies on. One limit remains: a branch that the server gives an item ID also qualifies by default, and the exclusion list is the means to keep such nodes out.

The pattern text and its compiled form belong together, so I keep them in one small private class that never changes after construction. Assigning a property builds a fresh set first and stores it only if that succeeds, so a rejected value leaves the previous one in place. A null array is refused by the same contract helper the rest of the file uses, and a null entry raises an `ArgumentException`. An empty string is accepted and matches only an empty ID, which never qualifies anyway, so a stray one in the exclusion list is harmless. In the allow list it still counts as an entry, and on its own it would leave nothing selectable.

Arrays are mutable, so I copy on the way in and on the way out. Without the copies a caller could change an element after assignment, and the visible text would no longer agree with the compiled expressions. The price is that writing into the returned array has no effect, so the remarks on the property say that a new array must be assigned.

The designer needs the usual pair of members for each property. A default value attribute does not work well for arrays, because two separate empty arrays are not equal, so persistence is decided by whether the set is empty. `Reset` promises to restore all properties, and at present it only calls `ResetArguments`, so it has to clear the two lists as well. Construction needs nothing extra, because both fields start out as empty sets.

Tests should pin down the predicate for a node without an ID, a foreign node, the empty lists, a match in each list and a match in both. They should also cover whole-ID matching, case, `?` against exactly one character, and IDs containing characters that are special in regular expressions. On the property side, they should confirm that later changes to the caller's array do not leak in, that a null entry is refused with the old value intact, and that `Reset` empties both lists. Whether IDs typed in by hand go through the same predicate still has to be checked, so I make no promise about them in the documentation, which speaks only of browsed nodes.

@@ -7,6 +7,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -54,6 +55,19 @@
     private bool _multiSelect;
 
     /// <summary>
+    /// Kept non-null. An empty set means that every item id is allowed.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private ItemIdPatternSet _itemIdPatterns = new ItemIdPatternSet(new string[0]);
+    /// <summary>
+    /// Kept non-null. An empty set means that no item id is excluded.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private ItemIdPatternSet _excludedItemIdPatterns = new ItemIdPatternSet(new string[0]);
+
+    /// <summary>
     /// Kept non-null. An empty array means no node is selected.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +166,56 @@
     {
         get { return _multiSelect; }
         set { _multiSelect = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the patterns of item Ids that can be selected among the browsed nodes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In a pattern, <c>*</c> stands for any number of characters, and <c>?</c> stands for exactly one character.
+    /// A pattern must match the whole item Id, and the comparison is case-sensitive. When the array is empty (default),
+    /// all item Ids are allowed. Patterns in <see cref="ExcludedItemIdPatterns"/> take precedence.
+    /// </para>
+    /// <para>
+    /// The property returns a copy. To change the patterns, assign a new array.
+    /// </para>
+    /// </remarks>
+    [Category("Inputs")]
+    [System.ComponentModel.Description("Patterns (with * and ?) of item Ids that can be selected. When empty, all item Ids are allowed.")]
+    [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+    [NotNull]
+    public string[] ItemIdPatterns
+    {
+        get { return _itemIdPatterns.GetPatterns(); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, "value");
+            _itemIdPatterns = new ItemIdPatternSet(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the patterns of item Ids that cannot be selected among the browsed nodes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The patterns are written as in <see cref="ItemIdPatterns"/>, and take precedence over them.
+    /// When the array is empty (default), no item Ids are excluded.
+    /// </para>
+    /// </remarks>
+    [Category("Inputs")]
+    [System.ComponentModel.Description("Patterns (with * and ?) of item Ids that cannot be selected.")]
+    [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+    [NotNull]
+    public string[] ExcludedItemIdPatterns
+    {
+        get { return _excludedItemIdPatterns.GetPatterns(); }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, "value");
+            _excludedItemIdPatterns = new ItemIdPatternSet(value);
+        }
     }
 
     /// <summary>
@@ -217,6 +281,8 @@
     public override void Reset()
     {
         ResetArguments();
+        ResetItemIdPatterns();
+        ResetExcludedItemIdPatterns();
     }
 
     string _DAItemDialog.DisplayString => ToString();
@@ -307,6 +373,36 @@
     protected bool ShouldSerializeServerDescriptor()
     {
         return (ServerDescriptor != DefaultServerDescriptor);
+    }
+
+    /// <summary>
+    /// Resets <see cref="ItemIdPatterns"/> property to default value.
+    /// </summary>
+    protected void ResetItemIdPatterns()
+    {
+        ItemIdPatterns = new string[0];
+    }
+    /// <summary>
+    /// Determines whether <see cref="ItemIdPatterns"/> property should be persisted.
+    /// </summary>
+    protected bool ShouldSerializeItemIdPatterns()
+    {
+        return !_itemIdPatterns.IsEmpty;
+    }
+
+    /// <summary>
+    /// Resets <see cref="ExcludedItemIdPatterns"/> property to default value.
+    /// </summary>
+    protected void ResetExcludedItemIdPatterns()
+    {
+        ExcludedItemIdPatterns = new string[0];
+    }
+    /// <summary>
+    /// Determines whether <see cref="ExcludedItemIdPatterns"/> property should be persisted.
+    /// </summary>
+    protected bool ShouldSerializeExcludedItemIdPatterns()
+    {
+        return !_excludedItemIdPatterns.IsEmpty;
     }
 
     /// <summary>
@@ -347,7 +443,7 @@
     }
 
     /// <summary>
-    /// Throws for a null node. For any other node it returns false.
+    /// Throws for a null node. Any other node is selectable when it has an item id that the patterns let through.
     /// </summary>
     private bool SelectableFilter([NotNull] object node)
     {
@@ -355,7 +451,15 @@
 
         ContractUtils.RequiresNotNull(node, "node");
 
-        return false;
+        // Nodes of other kinds, and nodes without an item id, only serve for navigation.
+        string itemId = (node as IDANodeBrowseNode)?.NodeElement?.ItemId;
+        if (string.IsNullOrEmpty(itemId))
+            return false;
+
+        // An exclusion wins over an allowed pattern.
+        if (_excludedItemIdPatterns.IsMatch(itemId))
+            return false;
+        return _itemIdPatterns.IsEmpty || _itemIdPatterns.IsMatch(itemId);
     }
 
     private class NodeIdentification : INodeIdentification
@@ -378,6 +482,47 @@
         }
     }
 
+    /// <summary>
+    /// Holds item id patterns together with their compiled form. It does not change once created.
+    /// </summary>
+    private sealed class ItemIdPatternSet
+    {
+        [NotNull]
+        private readonly string[] _patterns;
+        [NotNull]
+        private readonly Regex[] _expressions;
+
+        public ItemIdPatternSet([NotNull] string[] patterns)
+        {
+            if (Array.IndexOf(patterns, null) >= 0)
+                throw new ArgumentException("Item Id patterns must not contain a null element.", "patterns");
+
+            // The copy keeps later changes to the caller's array out of the set.
+            _patterns = (string[])patterns.Clone();
+            _expressions = Array.ConvertAll(_patterns, CreateExpression);
+        }
+
+        public bool IsEmpty => _patterns.Length == 0;
+
+        [NotNull]
+        public string[] GetPatterns()
+        {
+            return (string[])_patterns.Clone();
+        }
+
+        public bool IsMatch([NotNull] string itemId)
+        {
+            return Array.Exists(_expressions, expression => expression.IsMatch(itemId));
+        }
+
+        private static Regex CreateExpression(string pattern)
+        {
+            // Everything except the two wildcards is matched literally.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+    }
+
     #region IDisposable Members
 
     /// <exclude/>
